The group tests cover only the middle of each contract. Nothing pins down an empty group, repeated reservations of the same ID, enumeration with a callback set when no slot is empty, group times other than a single afternoon, disposal when the group has more than one loaded frame, disposal of an empty group, or setting the verdict back to its default. A change to any of these could slip past the suite. The tests should cover these boundary cases so that the documented contract holds at its edges as well as in the usual path.

The test class states the group's contract in its header and then checks one representative case for each part. Add is checked with two IDs, one reserved by a null and one filled at once. Enumeration is checked with three slots and a callback that fills one and refuses another. The verdict is checked by setting Yes once. ToString is checked against one fixed time, 17:30:05 on a December day. Dispose is checked with one loaded frame beside one empty slot. Each case is sound, but the edges are left open, and a group's edges are where a slot list and an index tend to break.

Take the empty group first. The Add test already shows that reading past the last slot gives null: with two slots, group[2] is null. It never shows what a brand-new group reports. A new group should have AlarmCount 0, and group[0] should read as empty, by the same rule that makes group[2] empty in a group of two. The header says each distinct ID takes one slot, but the only repeated null Add in the suite comes after the slot is filled. I want a case that reserves ID 5 twice with null and checks that AlarmCount is 1, that group[0] is null, and that group[1] is null as well. Under the present file none of these values is asserted. After the change the sequence of a new group, Add(5, null) and Add(5, null) must give a count of 1 and no second slot.

Enumeration is the part most likely to regress quietly. The existing comment says the callback is asked only for empty slots, but the only case with a callback has two empty slots, so a version that asked for every slot would still fail that test only through the asked list. Two cases make the rule sharper. An empty group with a callback set should enumerate to nothing and ask nothing. A group whose slots are all filled, with IDs 7 and 4 added in that order, should enumerate to exactly those two alarms in first-Add order and leave the asked list empty. Using IDs whose numeric order is the reverse of their Add order also supports the existing point that order follows the first Add and not the ID.

I share one asked list between the two groups and assign each callback as an inline lambda. I do not know the callback's delegate type by name, and the lambda form is already how the existing test assigns it, so I keep that form rather than declaring a typed variable. Each lambda returns null, which the existing callback already does for ID 2, so it compiles against whatever reference type AlarmInfo is.

The verdict test only goes from None to Yes. A property that stored the value and never allowed a return to the default, or that treated None specially, would pass it. Setting it back to None and reading None again adds one round trip and little else. I do not guess at any other member of AlarmOperate, because only None and Yes appear in the file.

For ToString, the test compares against time.ToString() for one afternoon. Midnight is the case that matters most for time formatting, because some formats drop or change the time part there, and a year boundary is the other usual trap. I turn the Fact into a Theory with three rows. The first is the original 2026-12-13 17:30:05, so the existing check stays exactly as it was. The second is 2026-01-01 00:00:00 and the third is 1999-12-31 23:59:59. The expected text is still the default DateTime formatting in the current culture, so the comment about culture stays true. In the same test I also assert that GroupID equals time.Ticks. The callback test already compares group.GroupID against the groupID the callback receives, and the constructor takes ticks, so checking that the ID is the given ticks ties the name of the test to what it checks. GroupID is probably a long, since it carries DateTime ticks, so Assert.Equal compares two longs.

Dispose is checked with the empty slot first and the loaded one second. That order does not show that a null in the middle of the list lets the loop go on. I add a group with a loaded frame, an empty slot, then another loaded frame, and assert that both frames are disposed. The detection method stays as it is: reading Width of a disposed Bitmap throws ArgumentException. If the loop stopped at the first null, or disposed only the first entry, the second Throws would fail.

Disposing a group with no slots should simply do nothing. I record any exception from NewGroup().Dispose() and assert it is null. Record.Exception shows the intent more plainly than a test body with no assertion. I do not set a callback on these disposal groups. Whether Dispose enumerates through the callback is not something the file establishes, and asserting either way would only be a guess.

I considered other ways to widen coverage and set them aside. One would check what happens when the same group is enumerated twice after the callback has filled a slot, for example whether the loaded alarm is kept or asked for again. The file gives no hint of that behaviour, so a test would be a guess rather than a pin. A negative index is in the same position: the only out-of-range read the suite shows is one past the end. I also leave the existing tests' assertions untouched. Every added check sits either in a new test or beside the old ones, and the only test turned into a Theory keeps its original data as the first Theory row.

The header comment lists what the suite pins down, so I extend it to say that the edge cases are covered as well: empty groups, fully filled groups, several loaded frames and several group times. The closing sentence that each test builds its own group is still true. Every new test calls NewGroup or the constructor itself, including the enumeration test with two separate groups, so no state passes between tests.

As a check on the examples: under the present file, a new group with two Adds of (5, null) is never examined. After the change its AlarmCount must be 1 and indexes 0 and 1 must both be null. For the full group, Add(7, first) then Add(4, second) with a recording callback must enumerate to first, second, and the recorded list must stay empty. For the time 2026-01-01 00:00:00, the group built from its ticks must report those same ticks as GroupID and return the same text as the DateTime's own ToString.

@@ -1,7 +1,9 @@
 /*
  * Unit tests pin down the group's contract: Add reserving or filling slots, enumeration loading
  * missing alarms through the callback, the verdict default, the time-formatted ToString and
- * disposal of loaded bitmaps. Each test builds its own group, so no state passes between them.
+ * disposal of loaded bitmaps. Beside the usual path, the edge cases are pinned too: an empty
+ * group, a group whose slots are all filled, several loaded frames and several group times.
+ * Each test builds its own group, so no state passes between them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,22 @@
         }
 
         [Fact]
+        public void EmptyGroupHasNoSlotsAndRepeatedNullsReserveOne()
+        {
+            EventArgsAlarmGroupInfo group = NewGroup();
+            // A new group holds no slots, so the first index already reads as empty.
+            Assert.Equal(0, group.AlarmCount);
+            Assert.Null(group[0]);
+
+            // Reserving the same ID again takes no second slot.
+            group.Add(5, null);
+            group.Add(5, null);
+            Assert.Equal(1, group.AlarmCount);
+            Assert.Null(group[0]);
+            Assert.Null(group[1]);
+        }
+
+        [Fact]
         public void EnumerationLoadsMissingAlarmsInOrderAndSkipsUnsupplied()
         {
             EventArgsAlarmGroupInfo group = NewGroup();
@@ -76,21 +94,51 @@
         }
 
         [Fact]
+        public void EnumerationAsksNothingWhenEverySlotIsFilledOrNoneExists()
+        {
+            List<long> asked = new List<long>();
+
+            // An empty group yields nothing and has no slot to ask about.
+            EventArgsAlarmGroupInfo empty = NewGroup();
+            empty.GetAlarmInfoCallback = (area, device, groupID, alarmID) => { asked.Add(alarmID); return null; };
+            Assert.Empty(empty.ToArray());
+
+            EventArgsAlarmGroupInfo full = NewGroup();
+            AlarmInfo first = NewAlarm(1);
+            AlarmInfo second = NewAlarm(2);
+            full.Add(7, first);
+            full.Add(4, second);
+            full.GetAlarmInfoCallback = (area, device, groupID, alarmID) => { asked.Add(alarmID); return null; };
+            // Filled slots come back as they are, in the order of their first Add, and the
+            // callback is never asked.
+            Assert.Equal(new[] { first, second }, full.ToArray());
+            Assert.Empty(asked);
+        }
+
+        [Fact]
         public void AlarmOperateIsNoneUntilSet()
         {
             EventArgsAlarmGroupInfo group = NewGroup();
             Assert.Equal(AlarmOperate.None, group.AlarmOperate);
             group.AlarmOperate = AlarmOperate.Yes;
             Assert.Equal(AlarmOperate.Yes, group.AlarmOperate);
+            group.AlarmOperate = AlarmOperate.None;
+            Assert.Equal(AlarmOperate.None, group.AlarmOperate);
         }
 
-        [Fact]
-        public void ToStringShowsGroupIdAsTime()
+        [Theory]
+        [InlineData(2026, 12, 13, 17, 30, 5)]
+        [InlineData(2026, 1, 1, 0, 0, 0)]
+        [InlineData(1999, 12, 31, 23, 59, 59)]
+        public void ToStringShowsGroupIdAsTime(int year, int month, int day, int hour, int minute, int second)
         {
-            DateTime time = new DateTime(2026, 12, 13, 17, 30, 5);
+            DateTime time = new DateTime(year, month, day, hour, minute, second);
+            EventArgsAlarmGroupInfo group = new EventArgsAlarmGroupInfo(time.Ticks, "area", "device", 0, 0, 0);
+            // The group keeps the ticks it was given as its ID.
+            Assert.Equal(time.Ticks, group.GroupID);
             // The expected text is the default DateTime formatting, so it follows the current
             // culture.
-            Assert.Equal(time.ToString(), new EventArgsAlarmGroupInfo(time.Ticks, "area", "device", 0, 0, 0).ToString());
+            Assert.Equal(time.ToString(), group.ToString());
         }
 
         [Fact]
@@ -106,5 +154,27 @@
             // group disposed the loaded frame.
             Assert.Throws<ArgumentException>(() => loaded.AlarmFrame.Width);
         }
+
+        [Fact]
+        public void DisposeDisposesEveryLoadedBitmap()
+        {
+            EventArgsAlarmGroupInfo group = NewGroup();
+            AlarmInfo first = NewAlarm(1);
+            AlarmInfo second = NewAlarm(2);
+            group.Add(1, first);
+            group.Add(2, null);
+            group.Add(3, second);
+
+            group.Dispose();
+            // The empty slot between them does not stop the later frame from being disposed.
+            Assert.Throws<ArgumentException>(() => first.AlarmFrame.Width);
+            Assert.Throws<ArgumentException>(() => second.AlarmFrame.Width);
+        }
+
+        [Fact]
+        public void DisposeOfEmptyGroupDoesNotThrow()
+        {
+            Assert.Null(Record.Exception(() => NewGroup().Dispose()));
+        }
     }
 }
